When a drag snap or an arrow-button move ends on the first skin, the slider never considers the move finished. It keeps pulling the panel back toward that skin, which undoes a later forced jump to another skin. A move that reaches skin 0 should end just as it does at any other skin.

MoveToSkin splits on SSSlider_MinSkinIndex. Away from index 0 it waits until the ScrollRect velocity drops below 1250, then zeroes it. It then checks whether the target sits within 10 units of the centre on the plane's axis. On arrival it clears inDrag, doingLeftButton, doingRightButton and SSSlider_TryingToReachLocked. At index 0 it only lerps, every call, and never reaches that arrival check. So a snap or button move whose closest skin is 0 leaves its flag set indefinitely.

The stale flag matters because CheckDrag and CheckLeftButton run every frame while it is set. Take the left button pressed at skin 1. NextLeftSkinIndex becomes 0, and the panel lerps until skin 0 is closest. From then on doingLeftButton stays true. SSManager calls ForceMoveToSkin with the active skin index, say 3. The panel jumps there, but on the next frame CheckLeftButton still targets skin 0 and lerps the panel back. A constrained drag that settles on skin 0 does the same thing through inDrag. SSSlider_MinSkinIndexDragConstrained only updates while isDragging, so the stale target of 0 keeps winning.

I compute the arrival test once, before the branch, and use it in both paths. I also move the flag clearing into a small private method so both paths share it. Index 0 keeps its current behaviour of lerping without the velocity gate or velocity zeroing; only the "stop when centred" part is added. I considered removing the index-0 special case altogether. That would change how a fling at the left edge behaves, and this fix does not need it. Reading the target position once per call is safe, because nothing moves the panel between the test and its use.

Edge cases: at index 0 with the right button heading to skin 1, the arrival test looks at skin 1, which is not yet centred, so the lerp continues as today. A test should pin down two things. First, after a left-button move to skin 0 finishes, a ForceMoveToSkin(3) must leave the panel at skin 3. Second, a move to a skin other than 0 must still stop exactly as before. The method comment now states that arrival ends the move at every index.

@@ -419,26 +419,37 @@
 		// Each call closes a Time.deltaTime * LerpSpeed share of the gap: at 60 fps and speed 6,
 		// about a tenth. Away from index 0, nothing moves while the ScrollRect speed is 1250 or
 		// more, so a fling slows first; below that, velocity is zeroed so inertia stops fighting
-		// the lerp.
+		// the lerp. Arrival means the target is within 10 units of the centre on the plane's axis
+		// (world y in vertical mode), as SetClosetSkin measures it, and ends the move at every
+		// index, index 0 included.
+		bool arrived = Mathf.Abs (SSSlider_PlaneType == SSSlider_PlaneTypes.Vertical ? targetRectTransform.position.y : targetRectTransform.position.x) < 10f;
 		if (SSSlider_MinSkinIndex == 0) {
-			float val = Mathf.Lerp (scrollPanel.anchoredPosition.x, position, Time.deltaTime * LerpSpeed);
-			scrollPanel.anchoredPosition = new Vector2 (val, scrollPanel.anchoredPosition.y);
+			if (arrived) {
+				FinishMoveToSkin ();
+			} else {
+				float val = Mathf.Lerp (scrollPanel.anchoredPosition.x, position, Time.deltaTime * LerpSpeed);
+				scrollPanel.anchoredPosition = new Vector2 (val, scrollPanel.anchoredPosition.y);
+			}
 		} else {
 			if (Mathf.Abs (scrollRect.velocity.x) < 1250f) {
 				scrollRect.velocity = new Vector2 (0f, 0f);
-				// Arrival means the target is within 10 units of the centre on the plane's axis (world
-				// y in vertical mode), as SetClosetSkin measures it.
-				if (Mathf.Abs (SSSlider_PlaneType == SSSlider_PlaneTypes.Vertical ? targetRectTransform.position.y : targetRectTransform.position.x) < 10f) {
-					inDrag = false;
-					doingLeftButton = false;
-					doingRightButton = false;
-					SSSlider_TryingToReachLocked = false;
+				if (arrived) {
+					FinishMoveToSkin ();
 				} else {
 					float val = Mathf.Lerp (scrollPanel.anchoredPosition.x, position, Time.deltaTime * LerpSpeed);
 					scrollPanel.anchoredPosition = new Vector2 (val, scrollPanel.anchoredPosition.y);
 				}
 			}
 		}
+	}
+
+	//ends a drag snap or button move once its target is centred
+	void FinishMoveToSkin()
+	{
+		inDrag = false;
+		doingLeftButton = false;
+		doingRightButton = false;
+		SSSlider_TryingToReachLocked = false;
 	}
 
 	//force move to a given skin
